The Agent job details show a list of past runs but give no way to judge it. A failed run reports only the whole job's result, so finding the step that broke it means reading through the steps. Nothing says how often a job or a single step succeeds, how long it usually takes, whether it has been failing repeatedly, or whether the run in progress is taking unusually long. The job models should answer these questions from the history already loaded, with ready display text where it helps. Existing texts and flags must stay as they are.

The models describe single facts well and say nothing about the set. AgentRun forwards its display values from Outcome, the step 0 summary row, and its own comment says the run list shows the whole job's result and not any single step's. That is right for a list, but for a failed run the first question is which step broke it, and the answer sits unused in Steps. AgentJobDetails holds steps, runs and schedules as plain lists, with no derived value over them.

The need splits into three questions: what broke this run, how does this job or step usually behave, and is the run in progress out of line with that. All three can be answered from fields the models already have: Status, DurationSec, Run, Instance, StepId and StepName of AgentRunStep, and RunningSince of AgentJob for the run in progress. No new query is needed, so the work belongs in the models and not in the code that loads them.

The helpful fact is that a run's Outcome and the entries in Steps are the same type. One summary type, AgentRunStats, can therefore be built from any sequence of AgentRunStep: the Outcome of each run gives the job's figures, and the rows of one step give that step's figures. Separate job and step summaries would duplicate the same counting and would sooner or later disagree about what a retry or a cancellation means.

The meaning of each status has to be settled first. IsWarn treats 2 and 3 alike, which is fine for colouring and wrong for counting: a retry is one attempt on the way to a result, while a cancellation is somebody stopping the work. I give AgentRunStep separate flags for success, retry and cancellation, and express IsWarn through the last two, so it still holds for exactly 2 and 3. The success percentage uses only successes and failures. Cancelled rows and retries have their own counts and do not lower it.

For the percentage I use integer division, which rounds down. With 299 successes and 1 failure the text reads "299 z 300 (99%)", and rounding to the nearest whole would have claimed 100% for a job that did fail. A floating-point product rounded down could also lose a point on exact values, which integers avoid. With no success or failure at all the percentage is null and the text is the dash the models already use for a missing value.

The failure streak depends on order, and I do not want to rest on how the lists happen to be sorted. Sorting by Instance inside the calculation makes it independent of that, provided Instance grows with time, which it probably does as a history row number. Walking forward, a success sets the streak back to zero and a failure adds one. A cancellation changes neither, because it shows neither that the job is fixed nor that it broke again.

For the usual duration I take the median of successful rows only. A mean is pulled by one stuck night: for 40, 42, 45, 50 and 300 seconds it is 95, while the median is 45. Failed rows are left out because a job that dies in its first second would make the usual time look far too short. For an even number of rows the two middle values are averaged.

Calling a run slow needs some restraint. Doubling alone would flag a three-second job that took seven, so a run must take more than twice the usual time and also exceed it by at least 60 seconds, with at least five successes behind the median. With the sample above, 100 seconds is over twice 45 but only 55 above it, so it is not slow. 110 seconds is 65 above and is. For a job that usually takes 300 seconds, 600 is not slow and 601 is.

The running job needs its elapsed time as a number for that comparison, and today that number exists only inside DurationText, already turned into text. I take it out as ElapsedSec and let DurationText use it. A job that started 90.7 seconds ago still passes 90 to AgentJobs.Duration and still gets the trailing ellipsis, and a job that is not running still falls back to LastDurationSec or the dash. The null-forgiving operator goes away, because the pattern on RunningSince does the check itself. The comment describing truncation moves with the code it describes.

Finding the breaking step has a trap. A step can fail and the job can be set to carry on, so the first failed row is not necessarily the culprit. Take a run whose rows are step 1 succeeded, step 2 failed, step 3 retried and then step 3 failed, with a failed Outcome. Today the run's texts come from Outcome alone. The new text names step 3, because I take the failed row with the highest Instance. Retries for that run is 1. If the job as a whole succeeded, no step is named, even where one failed along the way. That tolerated failure still counts in the step's own statistics.

A failed run may also have no failed step row, for example when the older history has been trimmed or the job could not start. FailedStep is then null and its text is the dash, which is more honest than guessing. I also assume that Steps holds only real steps and never the summary row. The separate Outcome suggests this strongly, but the loading code still has to be checked for it.

Matching history to a step definition deserves care too. The number alone is unreliable: after steps are reordered, old rows carrying number 2 may belong to different work. I require both number and name to match. The cost is that a renamed step starts with empty statistics, and I prefer that to crediting it with another step's failures.

The lists in AgentJobDetails have no setters and are filled in place, so figures stored at construction would be stale. I calculate them on each read instead. A caller that checks many runs for slowness should read RunStats once and reuse it, and IsSlow taking plain seconds makes that natural. The window binds AgentRun.IsFailed, AgentRun.IsWarn and AgentRunStep.DurationText by name, so I only add members and leave those names and their values alone. Showing the new figures there is a separate step. The calculation uses LINQ, so I import System.Linq explicitly.

Tests should pin the boundaries more than the sums. They should feed rows in shuffled order and expect the same streak, check that a retry and a cancellation leave the percentage untouched, and check the median for odd and even counts. They should also cover 600 against 601 seconds, four against five successes, the run with two failed steps, the failed run with none, and a reordered step. Empty history should give dashes and never slow. IsWarn deserves one check across statuses 0 to 3, since its expression changes while its meaning must not.

@@ -3,8 +3,10 @@
  * values are set once through init accessors when the objects are built, and computed properties
  * turn them into text for the UI. Outcome and duration text comes from AgentJobs.OutcomeText and
  * AgentJobs.Duration. A job counts as running whenever RunningSince has a value, and that drives
- * its state, duration and failure flags.
+ * its state, duration and failure flags. AgentRunStats sums up the loaded history of a job or of a
+ * single step, and is worked out on each read because the history lists are filled in place.
  */
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace SqlManager;
@@ -64,13 +66,19 @@
     /// </summary>
     public string NextRunText => Enabled ? (NextRun?.ToString("yyyy-MM-dd HH:mm") ?? "—") : "wyłączone";
     /// <summary>
-    /// For a running job, the elapsed time from RunningSince to local now is truncated to whole
-    /// seconds, so 90.7 s becomes Duration(90), and a trailing ellipsis is added. The
-    /// null-forgiving operator relies on IsRunning meaning RunningSince has a value.
-    /// </summary>
-    public string DurationText => IsRunning
-        ? AgentJobs.Duration((int)(DateTime.Now - RunningSince!.Value).TotalSeconds) + " …"
+    /// Time from RunningSince to local now, truncated to whole seconds, so 90.7 s gives 90. Null
+    /// when the job is not running.
+    /// </summary>
+    public int? ElapsedSec => RunningSince is { } since ? (int)(DateTime.Now - since).TotalSeconds : null;
+    /// <summary>
+    /// A running job shows its elapsed time with a trailing ellipsis, any other job the duration of
+    /// its last run.
+    /// </summary>
+    public string DurationText => ElapsedSec is { } elapsed
+        ? AgentJobs.Duration(elapsed) + " …"
         : (LastDurationSec is { } d ? AgentJobs.Duration(d) : "—");
+    /// <summary>Czy bieżące wykonanie trwa wyraźnie dłużej niż zwykle.</summary>
+    public bool IsOverrunning(AgentRunStats history) => ElapsedSec is { } elapsed && history.IsSlow(elapsed);
     public bool IsDisabled => !Enabled;
 }
 
@@ -104,6 +112,11 @@
     /// </summary>
     public bool IsTsql => Subsystem.Equals("TSQL", StringComparison.OrdinalIgnoreCase);
     public string Label => $"{Id}. {Name}";
+    /// <summary>
+    /// Number and name must both match, because after steps are reordered the old history rows keep
+    /// numbers that now belong to other steps.
+    /// </summary>
+    public bool Matches(AgentRunStep row) => row.StepId == Id && row.StepName == Name;
 }
 
 /// <summary>Wykonanie kroku z historii uruchomienia.</summary>
@@ -122,15 +135,19 @@
     public string RunText => Run.ToString("yyyy-MM-dd HH:mm:ss");
     public string DurationText => AgentJobs.Duration(DurationSec);
     public bool IsFailed => Status == 0;
+    public bool IsSuccess => Status == 1;
+    public bool IsRetry => Status == 2;
+    public bool IsCancelled => Status == 3;
     /// <summary>
     /// Retry (2) and cancelled (3) are marked as warnings, and failure (0) has its own flag.
     /// </summary>
-    public bool IsWarn => Status is 2 or 3;
+    public bool IsWarn => IsRetry || IsCancelled;
     /// <summary>
     /// Messages longer than 300 characters keep their first 300 and gain "…", so a 301-character
     /// message shows 300 plus the ellipsis.
     /// </summary>
     public string MessageShort => Message.Length <= 300 ? Message : Message[..300] + "…";
+    public string Label => $"{StepId}. {StepName}";
 }
 
 /// <summary>Przegląd zadań Agenta na serwerze.</summary>
@@ -153,8 +170,8 @@
     /// <summary>Wiersz zbiorczy (step 0) – wynik całego zadania.</summary>
     public required AgentRunStep Outcome { get; init; }
     /// <summary>
-    /// Every display property of a run comes from its step 0 summary row, so the run list shows the
-    /// whole job's result and not any single step's.
+    /// The result, time and message of a run come from its step 0 summary row, so the run list shows
+    /// the whole job's result and not any single step's. Only FailedStep and Retries look at Steps.
     /// </summary>
     public string RunText => Outcome.RunText;
     public string StatusText => Outcome.StatusText;
@@ -164,6 +181,91 @@
     public string MessageShort => Outcome.MessageShort;
     /// <summary>Kroki tego uruchomienia.</summary>
     public List<AgentRunStep> Steps { get; } = new();
+
+    /// <summary>
+    /// The step that broke a failed run. A job may carry on after a failed step, so the latest failure
+    /// counts, not the first. Null when the run did not fail or no failed step is in the history.
+    /// </summary>
+    public AgentRunStep? FailedStep => IsFailed
+        ? Steps.Where(s => s.IsFailed).MaxBy(s => s.Instance)
+        : null;
+    public string FailedStepText => FailedStep?.Label ?? "—";
+    /// <summary>Liczba ponowień kroków w tym uruchomieniu.</summary>
+    public int Retries => Steps.Count(s => s.IsRetry);
+}
+
+/// <summary>Statystyka wykonań zadania lub kroku, policzona z wczytanej historii.</summary>
+public sealed class AgentRunStats
+{
+    /// <summary>With fewer successes than this the usual duration is too uncertain to judge by.</summary>
+    private const int MinSample = 5;
+    /// <summary>Keeps very short jobs, which easily double their time, from being called slow.</summary>
+    private const int MinExcessSec = 60;
+
+    public int Succeeded { get; init; }
+    public int Failed { get; init; }
+    public int Cancelled { get; init; }
+    /// <summary>Ponowienia – próby, a nie wyniki końcowe.</summary>
+    public int Retries { get; init; }
+    /// <summary>Liczba niepowodzeń od ostatniego sukcesu.</summary>
+    public int FailureStreak { get; init; }
+    public DateTime? LastFailure { get; init; }
+    /// <summary>Mediana czasu udanych wykonań.</summary>
+    public int? TypicalSec { get; init; }
+
+    /// <summary>
+    /// Cancelled runs and retries are left out. The value is rounded down, so 299 of 300 gives 99 and
+    /// 100 means that nothing failed.
+    /// </summary>
+    public int? SuccessPercent => Succeeded + Failed > 0 ? Succeeded * 100 / (Succeeded + Failed) : null;
+    public string SuccessText => SuccessPercent is { } p ? $"{Succeeded} z {Succeeded + Failed} ({p}%)" : "—";
+    public string TypicalText => TypicalSec is { } t ? AgentJobs.Duration(t) : "—";
+    public string LastFailureText => LastFailure?.ToString("yyyy-MM-dd HH:mm") ?? "—";
+
+    /// <summary>
+    /// Slow means more than twice the usual time and at least MinExcessSec above it.
+    /// </summary>
+    public bool IsSlow(int seconds) => Succeeded >= MinSample && TypicalSec is { } t
+        && seconds > 2L * t && seconds - t >= MinExcessSec;
+
+    /// <summary>
+    /// Rows may come in any order; they are sorted by Instance so that the streak ends at the latest.
+    /// </summary>
+    public static AgentRunStats From(IEnumerable<AgentRunStep> rows)
+    {
+        int failed = 0, cancelled = 0, retries = 0, streak = 0;
+        DateTime? lastFailure = null;
+        var durations = new List<int>();
+        foreach (var row in rows.OrderBy(r => r.Instance))
+        {
+            if (row.IsSuccess)
+            {
+                durations.Add(row.DurationSec);
+                streak = 0;
+            }
+            else if (row.IsFailed)
+            {
+                failed++;
+                streak++;
+                lastFailure = row.Run;
+            }
+            else if (row.IsCancelled) cancelled++;
+            else if (row.IsRetry) retries++;
+        }
+
+        durations.Sort();
+        var n = durations.Count;
+        return new AgentRunStats
+        {
+            Succeeded = n,
+            Failed = failed,
+            Cancelled = cancelled,
+            Retries = retries,
+            FailureStreak = streak,
+            LastFailure = lastFailure,
+            TypicalSec = n > 0 ? (durations[(n - 1) / 2] + durations[n / 2]) / 2 : null,
+        };
+    }
 }
 
 /// <summary>Harmonogram zadania (sysschedules).</summary>
@@ -185,4 +287,12 @@
     public List<AgentStep> Steps { get; } = new();
     public List<AgentRun> Runs { get; } = new();
     public List<AgentSchedule> Schedules { get; } = new();
-}
+
+    /// <summary>
+    /// Statistics of whole runs. Calculated on each read, so keep the result when checking many runs.
+    /// </summary>
+    public AgentRunStats RunStats => AgentRunStats.From(Runs.Select(r => r.Outcome));
+    /// <summary>Statystyka jednego kroku ze wszystkich wczytanych uruchomień.</summary>
+    public AgentRunStats StepStats(AgentStep step) =>
+        AgentRunStats.From(Runs.SelectMany(r => r.Steps).Where(step.Matches));
+}
